Saving a pending registration whose text is longer than its column fails with a database truncation error that does not reliably say which field is at fault. Save should refuse such a row before anything is sent to the database. Its error should give the column, the actual length and the allowed length, but never the value. Text that fits, and missing text, must save as before.

Save today goes straight to deciding whether the row is new and then relies on SubmitChanges. Nothing compares the text with the width its mapping declares, for instance varchar(50) on RegType. An over-long value is therefore only discovered by SQL Server, which answers with a general truncation error that, depending on its version, may not name the column. The comment in Save makes this worse to diagnose: SubmitChanges writes this row together with every other tracked change on the same Context, so the failing text need not even belong to this row.

I want the check to be the first thing Save does. A new row that is refused then never reaches the Context through this call, and cannot be left waiting there to spoil a later submit. Catching the SqlException and rewording it would be weaker, because by then the column has to be guessed and the row is already queued. Reading the limits out of the Column attributes by reflection would avoid repeating the numbers, but parsing strings such as varchar(50) is a lot of machinery for five columns. I accept the repetition, and the header comment will tell the next maintainer to keep the two in step.

Take a RegType of 60 letters. Now it travels to the database and comes back as a SqlException. With the check, Save throws an InvalidOperationException saying that RegType is 60 characters long but the column holds at most 50. A RegType of exactly 50 letters passes, since only a length above the limit is refused, and a null counts as length 0 and passes too. The message leaves the value out because one of the checked fields is the password.

Trailing spaces need care. SQL Server cuts surplus trailing spaces from variable-length text without an error, so 50 letters followed by ten spaces is accepted today. Measuring the raw length would turn that into a failure, so I measure the text without its trailing spaces. The value itself is not altered. A refused update to an existing row is different from a refused insert: the Context probably still tracks the over-long property, so the caller has to correct it before submitting again.

The exception type is the one change a caller would notice: anything that catches SqlException specifically for over-long text will now see InvalidOperationException. It also still has to be checked that the live table is no wider than the mapping, otherwise text that fits today would be refused. Tests should pin down each of the five columns at its limit and one character over, a null, surplus trailing spaces, and that the message carries the column name and both numbers but not the value.

@@ -3,6 +3,8 @@
  * ValidationValue is the GUID key mailed to the user. IsActivated, DateValidated and ValidatedIP
  * are set when the account is activated. Every column uses UpdateCheck.Never, so updates carry no
  * optimistic concurrency check and the last write wins.
+ * Save refuses text that is too long for its column. The limits in CheckTextLengths must match the
+ * DbType of each text column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,9 +70,36 @@
         [Column(Name = "RegType", DbType = "varchar(50)", UpdateCheck = UpdateCheck.Never)]
         public string RegType { get; set; }
 
+        // The database error for over-long text does not reliably name the column, so the widths
+        // from the column mappings are checked before anything is sent.
+        private void CheckTextLengths()
+        {
+            CheckTextLength("CompanyName", this.CompanyName, 100);
+            CheckTextLength("LoginCode", this.LoginCode, 100);
+            CheckTextLength("Password", this.Password, 100);
+            CheckTextLength("ValidatedIP", this.ValidatedIP, 500);
+            CheckTextLength("RegType", this.RegType, 50);
+        }
+
+        // The message leaves the value out, because it may be a password.
+        private static void CheckTextLength(string columnName, string value, int maxLength)
+        {
+            // SQL Server cuts surplus trailing spaces without an error, so they are not counted.
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The pending registration was not saved: {0} is {1} characters long, but the column holds at most {2}.",
+                    columnName, length, maxLength));
+            }
+        }
+
         ///Save
         public void Save()
         {
+            // Checked first, so that a refused new row is never queued on the Context.
+            CheckTextLengths();
+
             // An Id of zero or less means the row was never inserted, because the database assigns
             // Id on insert. SubmitChanges then writes this row together with every other tracked
             // change on the same Context.
